The live chart keeps every sample it has ever received. The velocity series and the raw/filtered series are plain lists that only grow, so a long logging session slowly fills memory and makes each redraw slower. Nothing in one place keeps a series' X and Y lists in step. Nothing empties the series for a fresh run either.

The window should be able to cap how many points each chart series holds, dropping the oldest first, with no cap by default. It should also be able to add a sample to a series and to clear all series, keeping the lists aligned and the chart refreshed.

Today this part of the window is nothing but state. The velocity series is the pair vardatetime and DisplayData. The origin and filter series share one X list, DisplayOriginX, with DisplayOriginData and DisplayFilterData as their Y lists. The comment above them says each Y list grows in step with its X list, but nothing in the class enforces it. The lists are created once with the window, and nothing in them ever shrinks. The EnumerableDataSource fields presumably wrap these lists, so the chart re-enumerates the whole history on every change. For a meter feeding samples continuously, memory and redraw cost both grow without bound.

The cause is that appending, trimming and refreshing are not owned by anything. Whatever code samples the meter probably adds to the lists directly. That works, but every such place has to remember to add to all the lists of a series together and to tell the data source it changed. No place has any notion of a limit.

I want three small operations next to the state they touch: append a velocity point, append an origin point together with its filtered value, and clear every series. They sit in the empty "Dynamic 函数" region, which is clearly meant for these functions. A single int field, MaxDisplayPoints, sets the cap. It sits with the other plain int settings, DataloggingType and RealTimeFilter.

The cap defaults to 0, and zero or any negative value means no limit. This matters because the window's behaviour must not change until something opts in. With the default, appending through the new helpers gives exactly the unbounded growth the lists have today. I considered a fixed default such as a few thousand points, but that would silently change what a long session shows. Choosing a sensible value belongs with whoever wires the helpers into the sampling path.

I thought about a ring buffer or a custom collection type instead of trimming the lists. The data sources are typed over DateTime and float, and other code in the window probably indexes or enumerates those lists directly. Replacing them would ripple well beyond this part of the class. Trimming the front of each list with RemoveRange keeps the types and the references the data sources hold unchanged. Removing from the front of a List is linear in its length, but with a cap in force the length stays bounded, so the cost per sample stays bounded too.

The trim is a small generic helper, TrimToLimit<T>. It works on the DateTime and the float lists alike. It computes how many entries exceed the cap and removes that many from the start. Each list is trimmed on its own rather than by an excess computed from the X list. If the lists are in step, which the append helpers guarantee, both ways give the same result. If some older code path has already let them drift, trimming each list to its own count never throws on a shorter list. One concrete case: with MaxDisplayPoints at 3 and vardatetime holding t1, t2, t3, appending t4 with value 4.0 today leaves four points, t1 to t4. With the new helper it leaves t2, t3, t4, and DisplayData drops its first value the same way. With MaxDisplayPoints at 0 the same append leaves all four points.

The origin helper takes both the raw and the filtered value in one call. DisplayOriginData and DisplayFilterData share the one X list, so adding one without the other is exactly how they would fall out of step. After changing the lists, each helper calls RaiseDataChanged on the float data source of the series it touched, so the composite source redraws. The data sources are only created once the chart is set up, so each call is guarded with a null check. Appending before the chart exists then just fills the lists, and the chart picks them up when it is built. I raise on the Y source only, because the composite source listens to its parts and one notification per series is enough.

Clearing empties all five series lists and raises on whichever data sources exist. It deliberately leaves DataList alone, because that is the data log rather than the chart. It also leaves GetFilterData alone. That filter is one instance kept for the window's whole life, and I do not want to assume what state it keeps or how to reset it. The comment on the lists gains a sentence saying the append helpers keep the step and the cap, and that DataList is never trimmed. The file's header comment says that nothing here runs by itself, which stops being true once these methods live here, so it is reworded to mention the helpers.

Nothing else about the class changes. The constructor, FillPorts, OpenPort and the way StartingWindow creates and shows the window do not touch these members. No field is renamed or retyped, and connstring and sql are untouched, so the database side is unaffected. Until the sampling code is moved over to the helpers, which probably happens in the window's data-handling part and still has to be checked there, behaviour stays as it is.

A test should pin down a few things. With the cap at 0, any number of appends keeps every point. With the cap at N, appending N+k points leaves exactly the last N, in order, in the X list and in every matching Y list. The origin helper always leaves DisplayOriginX, DisplayOriginData and DisplayFilterData with equal counts. Clearing empties all five lists without touching DataList. Appending before the data sources are created must not throw.

@@ -2,8 +2,9 @@
  * Holds the window's live-chart and logging state as fields only: Dynamic Data Display composite
  * and enumerable sources, line graphs and a header, the DateTime and float lists behind the
  * series, a float filter, the PostgreSQL connection and command with their query text, and timing
- * fields for a data file. Nothing here runs by itself, so any reading or writing of these fields
- * happens in the window's methods.
+ * fields for a data file. Besides the fields it holds the helpers that append samples to the
+ * series, trim them to an optional point limit and clear them; everything else that reads or
+ * writes these fields happens in the window's other methods.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         LineAndMarker<ElementMarkerPointsGraph> chartOrigin;
         // The data log and the chart series. The velocity series has the X list vardatetime, the
         // origin and filter series DisplayOriginX; each Y list grows in step with its X list.
+        // Samples added through the append helpers below keep that step and are trimmed to
+        // MaxDisplayPoints; the data log DataList is never trimmed.
         private ObservableCollection<DisplayData> DataList = new ObservableCollection<DisplayData>();
         private List<DateTime> vardatetime = new List<DateTime>();
         private List<float> DisplayData = new List<float>();
@@ -69,6 +72,11 @@
         /// </summary>
         private int DataloggingType;
         private int RealTimeFilter;
+        /// <summary>
+        /// The most points each chart series keeps; older points are dropped first. Zero or a
+        /// negative value means no limit, which is the default.
+        /// </summary>
+        private int MaxDisplayPoints = 0;
         #endregion
         NpgsqlConnection conn;
         NpgsqlCommand cmd;
@@ -83,6 +91,48 @@
         private string sql = null;
         private int LoginCount = 0;
         #region Dynamic 函数
+        /// <summary>
+        /// Appends one velocity sample, trims the series and tells the chart it changed.
+        /// </summary>
+        private void AppendVelocityPoint(DateTime time, float value)
+        {
+            vardatetime.Add(time);
+            DisplayData.Add(value);
+            TrimToLimit(vardatetime);
+            TrimToLimit(DisplayData);
+            if (DisplayDataSource != null)
+                DisplayDataSource.RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Appends one raw sample and its filtered value at the same time, so both series stay in
+        /// step with DisplayOriginX.
+        /// </summary>
+        private void AppendOriginPoint(DateTime time, float origin, float filtered)
+        {
+            DisplayOriginX.Add(time);
+            DisplayOriginData.Add(origin);
+            DisplayFilterData.Add(filtered);
+            TrimToLimit(DisplayOriginX);
+            TrimToLimit(DisplayOriginData);
+            TrimToLimit(DisplayFilterData);
+            if (DisplayOriginDataSource != null)
+                DisplayOriginDataSource.RaiseDataChanged();
+            if (DisplayFilterDataSource != null)
+                DisplayFilterDataSource.RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries so that no more than MaxDisplayPoints remain.
+        /// </summary>
+        private void TrimToLimit<T>(List<T> series)
+        {
+            if (MaxDisplayPoints <= 0)
+                return;
+            int excess = series.Count - MaxDisplayPoints;
+            if (excess > 0)
+                series.RemoveRange(0, excess);
+        }
 
 
         string DataFileName;
@@ -90,6 +140,24 @@
         DateTime NowTime;
         TimeSpan Period;
 
+        /// <summary>
+        /// Empties all chart series and redraws them; the data log and the filter are left as they are.
+        /// </summary>
+        private void ClearSeries()
+        {
+            vardatetime.Clear();
+            DisplayData.Clear();
+            DisplayOriginX.Clear();
+            DisplayOriginData.Clear();
+            DisplayFilterData.Clear();
+            if (DisplayDataSource != null)
+                DisplayDataSource.RaiseDataChanged();
+            if (DisplayOriginDataSource != null)
+                DisplayOriginDataSource.RaiseDataChanged();
+            if (DisplayFilterDataSource != null)
+                DisplayFilterDataSource.RaiseDataChanged();
+        }
+
         #endregion
         #endregion
     }
